Assigning `CustomerLoadTests`, `OverallTests` or `BasicMeterTests` on a `MasterTestRecord` only swaps what that one property returns. `MeterTests` keeps its old contents, so the assigned tests are neither saved nor serialized, and `AllTests` misses them.

An assignment should replace the tests of that type in `MeterTests`, after the other tests and in the assigned order, and link each assigned test to the record. `MeterTests` then holds a new list. The three properties should always reflect `MeterTests`, even if it is set later or the assigned list changes afterwards. Null entries are skipped, and assigning null removes all tests of that type.

`CustomerLoadTests`, `OverallTests` and `BasicMeterTests` are meant to be typed views. The constructor gives each of them a `ProxyReadOnlyCollection` that filters `MeterTests` with `OfType`, so reading any of them normally yields a subset of `MeterTests`. All three carry `[JsonIgnore]` and `[NotMapped]`, which is right for a view, because the data itself lives in `MeterTests`.

The trouble is that all three are auto-properties with a setter, and `CustomerLoadTests` even has a public one. An assignment overwrites the proxy with whatever collection the caller passes. From then on the property no longer has any connection to `MeterTests`, and nothing tells the caller that the view is gone.

The consequence is silent data loss. The assigned collection is neither mapped nor serialized, and `MeterTests` does not know about it. A caller that reads `CustomerLoadTests` back sees exactly what it assigned and believes that the record is correct. When the record is saved, Entity Framework ignores the property, so the assigned tests get no route to the database through this record.

This is not a theoretical path. The database merger assigns a collection to `CustomerLoadTests` on the record of a copied test. The PDF printing service iterates over `AllTests`, which takes its meter tests from `MeterTests`, so it would not see tests that were attached only by such an assignment.

Take a record whose `MeterTests` holds an overall test O1 and a customer load test C1, and assign a list with one customer load test C2 to `CustomerLoadTests`. At present `CustomerLoadTests` returns C2, while `MeterTests` still holds O1 and C1, and `AllTests` yields O1 and C1. The record gives two contradictory answers about its customer load tests. With the setter writing through, `MeterTests` becomes O1 and C2, `CustomerLoadTests` returns C2, and `AllTests` yields O1 and C2.

Null is the second case to settle. Assigning null to `CustomerLoadTests` today makes the property itself null, so the next read of its `Count` throws, although `MeterTests` still holds C1. I treat null as "no tests of this type": for the same starting record, `MeterTests` ends up with O1 only, and the property is an empty view. That fits the constructor, whose filters already turn a null `MeterTests` into an empty sequence.

The simplest alternative is to drop the setters. That would turn the silent loss into a compile error, but it would also break the merger, which has a legitimate wish to set the customer load tests. The other two setters are internal and may have callers in the same assembly, which I would have to check. Keeping the setters and giving them the meaning that callers already assume is the compatible choice.

Another alternative is to make `AllTests` concatenate the three typed properties as well. That would repair neither persistence nor serialization, and it would yield duplicates in the normal case, where the typed properties are views over the same `MeterTests`. The fault is in the assignment, so the assignment is where I fix it.

I therefore hold the three proxies in readonly fields that only the constructor sets, and each getter returns its field. An assignment can no longer detach a view. All three setters call one private generic method, `ReplaceMeterTests`, because the rule is the same for each type: keep every meter test that is not a `T`, then append the given ones. The filter `x is not T` is the exact complement of the `OfType<T>` in the matching view, so whatever the view shows is what gets replaced, including instances of derived types.

The method builds a new list and assigns it to `MeterTests` instead of changing the current collection. `MeterTests` is declared as `IReadOnlyCollection<MeterTest>` with a public setter, so it can hold an array that cannot grow. Changing a list in place could also alter a collection that some other caller still owns. The cost is that a reference to the former `MeterTests` collection becomes stale after an assignment, which seems acceptable for a property that callers can already set. Entity Framework compares the contents of a navigation when it detects changes, so a new list instance should be no obstacle there.

Building the list separately also makes self-assignment safe. If a caller writes a record's own `CustomerLoadTests` back to it, the incoming collection is a view over `MeterTests`. `MeterTests` keeps its value until the new list is complete, so the view still yields every test while it is being read. The customer load tests survive, although they move behind the meter tests of other types.

Each assigned test also gets its `MasterTestRecord` set to this record. The report code reads the technician and the analyzer serial through `MasterTestRecord` on the test, so a test that sits in `MeterTests` but points to another record would print the wrong data. Null entries are skipped by `OfType<MeterTest>`, which matches what the views do when they read.

One behaviour needs a check before this goes in. Today a caller can assign a list and keep adding to it, and the property shows the later additions because it returns that very list. With the new setter the contents are taken at the moment of assignment. The merger probably fills its collection first, but I want to confirm that order. Similarly, a later assignment to `MeterTests` now decides what the typed properties return, which is what a view should do.

A test should start from O1 and C1, assign C2, and assert the contents of `MeterTests`, `CustomerLoadTests` and `AllTests` as well as the back reference on C2. Further cases should cover assigning null, assigning the record's own view, assigning while `MeterTests` is an array or null, and setting `MeterTests` after a typed property. The order matters too: with O1 in the record and C2 and C3 assigned, `MeterTests` should read O1, C2, C3. The comments that describe the views also have to state the new meaning of an assignment.

@@ -2,7 +2,8 @@
  * Represents one test session for a site version, holding ratio, burden, meter, phantom-load and
  * demand-interval tests, with a nested builder that assembles it. Every meter test sits in the
  * single MeterTests collection. The constructor sets up customer load, overall and basic meter
- * views that filter that collection by type. AllTests flattens everything into one TestBase
+ * views that filter that collection by type. Assigning one of those three properties replaces the
+ * tests of its type inside MeterTests. AllTests flattens everything into one TestBase
  * sequence. Builder.PostBuild copies the scalar fields, stamps the site's last test date, builds
  * each child builder, links each result back to the record and adds it to the matching collection.
  */
@@ -31,19 +32,44 @@
     [JsonProperty] public virtual IReadOnlyCollection<PhantomLoadTestGroup> PhantomLoadTests { get; internal set; } = new List<PhantomLoadTestGroup>();
     [JsonProperty] public virtual IReadOnlyCollection<CustomerDemandIntervalTestGroup> CustomerDemandIntervalTests { get; internal set; } = new List<CustomerDemandIntervalTestGroup>();
     /// <summary>
-    /// Neither this view nor CustomerLoadTests is persisted or serialized; the constructor replaces
-    /// both initial lists with filtered views over MeterTests.
-    /// </summary>
-    [JsonIgnore][NotMapped] public IReadOnlyCollection<BasicMeterTest> BasicMeterTests { get; internal set; } = new List<BasicMeterTest>();
-    [JsonIgnore][NotMapped] public IReadOnlyCollection<CustomerLoadTest> CustomerLoadTests { get; set; } = new List<CustomerLoadTest>();
+    /// The basic meter tests in MeterTests. The view itself is neither persisted nor serialized;
+    /// assigning it replaces the basic meter tests held in MeterTests, which is both.
+    /// </summary>
+    [JsonIgnore]
+    [NotMapped]
+    public IReadOnlyCollection<BasicMeterTest> BasicMeterTests
+    {
+        get => _basicMeterTests;
+        internal set => ReplaceMeterTests(value);
+    }
+
+    /// <summary>
+    /// The customer load tests in MeterTests. The view itself is neither persisted nor serialized;
+    /// assigning it replaces the customer load tests held in MeterTests. The assigned collection is
+    /// read once, so later changes to it do not reach this record.
+    /// </summary>
+    [JsonIgnore]
+    [NotMapped]
+    public IReadOnlyCollection<CustomerLoadTest> CustomerLoadTests
+    {
+        get => _customerLoadTests;
+        set => ReplaceMeterTests(value);
+    }
+
+    // Only the constructor sets these, so an assignment to one of the typed properties can never
+    // detach its view from MeterTests.
+    private readonly IReadOnlyCollection<BasicMeterTest> _basicMeterTests;
+    private readonly IReadOnlyCollection<CustomerLoadTest> _customerLoadTests;
+    private readonly IReadOnlyCollection<OverallTest> _overallTests;
+
     public MasterTestRecord() {
         // Each view is built from this record and a type filter over MeterTests, and falls back to
         // an empty array when MeterTests is null.
-        CustomerLoadTests = new ProxyReadOnlyCollection<CustomerLoadTest, MasterTestRecord>(this, x => x.MeterTests?.OfType<CustomerLoadTest>() ?? Array.Empty<CustomerLoadTest>());
-        
-		OverallTests = new ProxyReadOnlyCollection<OverallTest, MasterTestRecord>(this, x => x.MeterTests?.OfType<OverallTest>() ?? Array.Empty<OverallTest>());
-
-		BasicMeterTests = new ProxyReadOnlyCollection<BasicMeterTest, MasterTestRecord>(this, x => x.MeterTests?.OfType<BasicMeterTest>() ?? Array.Empty<BasicMeterTest>());
+        _customerLoadTests = new ProxyReadOnlyCollection<CustomerLoadTest, MasterTestRecord>(this, x => x.MeterTests?.OfType<CustomerLoadTest>() ?? Array.Empty<CustomerLoadTest>());
+
+        _overallTests = new ProxyReadOnlyCollection<OverallTest, MasterTestRecord>(this, x => x.MeterTests?.OfType<OverallTest>() ?? Array.Empty<OverallTest>());
+
+        _basicMeterTests = new ProxyReadOnlyCollection<BasicMeterTest, MasterTestRecord>(this, x => x.MeterTests?.OfType<BasicMeterTest>() ?? Array.Empty<BasicMeterTest>());
     }
 
     [JsonProperty] public virtual Sites.Site Site { get; set; }
@@ -55,13 +81,25 @@
     [JsonProperty] public string Comment { get; set; }
     [JsonProperty] public string AnalyzerSerial { get; internal set; }
     [JsonProperty] public DateTimeOffset CalibrationDate { get; internal set; }
-    [JsonIgnore][NotMapped] public IReadOnlyCollection<OverallTest> OverallTests { get; internal set; }
+
+    /// <summary>
+    /// The overall tests in MeterTests. The view itself is neither persisted nor serialized;
+    /// assigning it replaces the overall tests held in MeterTests.
+    /// </summary>
+    [JsonIgnore]
+    [NotMapped]
+    public IReadOnlyCollection<OverallTest> OverallTests
+    {
+        get => _overallTests;
+        internal set => ReplaceMeterTests(value);
+    }
 
     /// <summary>
     /// Individual phantom-load and demand-interval tests are left out of the MeterTests part, and
     /// their group entries are appended instead. With one OverallTest and one PhantomLoadTest in
     /// MeterTests and one PhantomLoadTestGroup, this yields the OverallTest and the group, two
-    /// items. A null collection contributes nothing.
+    /// items. A null collection contributes nothing. Tests assigned through CustomerLoadTests,
+    /// OverallTests or BasicMeterTests reach this sequence through MeterTests.
     /// </summary>
     [JsonIgnore]
     [NotMapped]
@@ -74,6 +112,33 @@
         .Concat(PtRatioTests?.Cast<TestBase>() ?? Array.Empty<TestBase>())
         .Concat(CtBurdenMeasures?.Cast<TestBase>() ?? Array.Empty<TestBase>())
         .Concat(PtBurdenMeasures?.Cast<TestBase>() ?? Array.Empty<TestBase>());
+
+    /// <summary>
+    /// Makes the given tests the only tests of type T in MeterTests and links each of them to this
+    /// record. Tests of other types keep their order and come first, followed by the given tests in
+    /// the order they are passed. With an OverallTest and a CustomerLoadTest in MeterTests, passing
+    /// one other CustomerLoadTest leaves the OverallTest and the passed test. A null collection
+    /// removes every test of type T.
+    /// </summary>
+    private void ReplaceMeterTests<T>(IReadOnlyCollection<T> tests) where T : class
+    {
+        // MeterTests may hold an array or a list that a caller still owns, so a new list is built
+        // instead of changing the current collection in place.
+        var meterTests = new List<MeterTest>();
+        if (MeterTests != null) {
+            meterTests.AddRange(MeterTests.Where(x => x is not T));
+        }
+        if (tests != null) {
+            // OfType skips null entries, just as the typed views do when they read MeterTests.
+            foreach (var test in tests.OfType<MeterTest>()) {
+                test.MasterTestRecord = this;
+                meterTests.Add(test);
+            }
+        }
+        // Assigned last, because the given collection can itself be a view over MeterTests and
+        // must still find its tests there while it is enumerated above.
+        MeterTests = meterTests;
+    }
 
     /// <summary>
     /// Produces a shallow copy with a freshly generated Id. Site and SiteVersion are shared by
